When an hourly total is put together for an outflag, an EnergyPlus item can drop out without anyone knowing. This happens when its series is missing, and also when its part load ratio series is missing or has a different length. The total is then too low and looks like any other total. After processing an outflag, a caller should be able to ask which items were left out, and see for each one the key, the variable and a short reason. The totals, and which items count towards them, must stay exactly as they are.

The aggregation has three ways to lose an item, and all three are silent. The part load ratio check runs continue when data is null, when VRFData is null, or when the two counts differ. The multi-speed fan branch runs continue when data is null. The last step only enters its block when data is not null, so any other item without a series simply falls past it. None of these paths leaves a trace, so a category that lacks one of its contributors looks the same as one that is complete.

Dropping the item is defensible in itself. Without a series there is nothing to add, and without a matching ratio the derating in that branch cannot be done hour by hour. What is missing is the information that it happened. I therefore keep every condition as it stands and record the omission at the point where the decision is taken. The processor gets a read-only list, OmittedItems, with one line of text per dropped item.

I considered throwing, or reporting failure for the whole outflag. Either would change what callers get today, and a missing series is probably normal for some systems, since a processor may pick a variable that a given model does not output. Whether an omission matters is a question for the caller. WholeYearSimulationResultTranslator loops over the processors, so it is the natural place to read the list later, but it needs no change now because the addition is purely extra.

I also considered one null check straight after the series is fetched. It would be tidier on paper, but the later null checks would then be redundant and would have to be unpicked. Recording in the three existing places keeps the control flow as it is. In the last place I turn the condition round, so that the null case comes first and the existing summing block becomes the else branch. The fan branch still leaves through continue after recording, so an item cannot be listed a second time further down.

The reason has two forms. If data is null, the text says there is no hourly series, whichever branch notices it. If data is present but the ratio series is absent or differs in length, the text says there is no matching part load ratio series. In the combined condition I test data first when choosing the text, so an item that lacks both series is reported for its own missing series, which is the more basic fault.

Take an item with key VRF-1 and variable VRF Heat Pump Cooling Electricity Rate, with 8760 values of its own and 8759 ratio values. Under the present lines the counts differ, continue runs, and nothing remembers VRF-1. Under the new lines it is still skipped, and the list holds "VRF-1: VRF Heat Pump Cooling Electricity Rate (no matching part load ratio series)". For a key FAN-1 with variable Fan Electricity Rate and a null series, the list holds "FAN-1: Fan Electricity Rate (no hourly series)", whether or not that fan is in MultiSpeedFanList.

The list has to belong to one run. Reset already replaces _dataItems with a new list, so it replaces the list of omissions in the same way. Because it is a new object and not a cleared one, a caller that kept the result of an earlier outflag still holds that earlier result. The field also starts out as an empty list, so reading the property before any processing gives an empty list and not null. AsReadOnly keeps callers from altering the record. A series that is present but all zeros counts as included and is not listed.

A test should pin down the two examples above, an item that lacks both its own series and the ratio series, and a run where every series is present and the list is empty. It should also process two outflags in a row on one processor, the first with an omission and the second without, and expect the second list to be empty. In each case the totals should be compared with what the same input gives now, because the summing itself must not move.

@@ -19,6 +19,17 @@
 	internal abstract class OutflagProcessor : OutputProcessor
 	{
 	    private Outflags _outflag;
+		private Data.List<string> _omittedItems = new Data.List<string>();
+
+		/// <summary>
+		/// The data items left out of the totals when the current outflag was last processed, one
+		/// text per item with its key, its variable and the reason. Empty when every item was
+		/// included.
+		/// </summary>
+		public Data.IList<string> OmittedItems
+		{
+			get { return _omittedItems.AsReadOnly(); }
+		}
 
 		public Outflags Outflag
 		{
@@ -74,6 +85,14 @@
 		private void Reset()
 		{
 			_dataItems = new Data.List<EPDataItem>();
+
+			// A new list, so that a caller may keep the omissions of an earlier outflag.
+			_omittedItems = new Data.List<string>();
+		}
+
+		private void OmitItem(EPDataItem dataItem, string reason)
+		{
+			_omittedItems.Add(string.Format("{0}: {1} ({2})", dataItem.keyValue, dataItem.variable, reason));
 		}
 
 		private void CollectAndAggregate()
@@ -93,7 +112,10 @@
 					Data.IList<double> VRFData = energyPlusResultReader.GetSystemLevelSimulationResults(dataItem.keyValue, "VRF Heat Pump Part Load Ratio");
 
 					if (data == null || VRFData == null || data.Count != VRFData.Count)
+					{
+						OmitItem(dataItem, data == null ? "no hourly series" : "no matching part load ratio series");
 						continue;
+					}
 
 					for (int i = 0; i < data.Count; i++)
 					{
@@ -106,7 +128,10 @@
 					var fanData = dataRepository.MultiSpeedFanList[dataItem.keyValue];
 
 					if (data == null)
+					{
+						OmitItem(dataItem, "no hourly series");
 						continue;
+					}
 
 					for (int i = 0; i < data.Count; i++)
 					{
@@ -117,7 +142,11 @@
 					}
 				}
 				
-				if (data != null)
+				if (data == null)
+				{
+					OmitItem(dataItem, "no hourly series");
+				}
+				else
 				{
 					int numInputValues = data.Count;
 
